The difficulty test never checks the button that steps backwards. It only uses that button for cleanup, so a wrong direction goes unnoticed and a dead button hangs the run. Stepping back should be checked like stepping forward, and cleanup should always end.

The test starts at NORMAL, presses DifficultyNextButton twice and checks HARD and then EASY. DifficultyPreviousButton appears only in the finally block, which presses it once and then keeps pressing while the stage is not NORMAL. Nothing asserts where a single press lands, so the button is trusted to restore the state without ever being tested itself.

Two faults show the gap. Suppose the button moves forward instead of back: from EASY the first cleanup press probably lands on NORMAL, the loop condition is false at once and the test passes. Suppose instead it does nothing: the stage stays EASY, the while condition stays true and the run never finishes. With the new checks, the first press from EASY must give HARD. The reversed button then fails with NORMAL in place of HARD, and the dead one fails with EASY in place of HARD.

I put the backward steps straight after the EASY check, because that is where the wrap can be seen: EASY back to HARD, then HARD back to NORMAL. At both stops I also compare the DIFFICULTY preference with the enum value, since the forward step to HARD is already held to that, and I check the Hard label again after the wrap. A separate test would have to repeat the navigation and the restoring for little gain. I add no second restarted run, because the existing one already covers reading a stored stage back.

The cleanup has to change too. A successful run now reaches the finally block at NORMAL, so an unconditional first press would only send it round the whole circle. I therefore test the stage before each press and cap the presses at the number of DifficultyStages values, which is enough for a full round if the data holds no more stages than the enum. If the button is really dead, the stage stays wrong for later tests, but the assertion failure gets reported, which a hang prevents. The comment at the start should mention the way back as well.

@@ -159,7 +159,7 @@
         {
             Tap("MainMenuOptionsButton");
             // NORMAL is the expected start; the next button goes to HARD, and a second press wraps
-            // round to EASY.
+            // round to EASY. The previous button then goes the same way back to NORMAL.
             Assert.Equal(DifficultyStages.IH_DIFF_NORMAL, Difficulty.Chosen.Stage);
             try
             {
@@ -177,13 +177,22 @@
                 Assert.Contains("\"Hard\"", restarted);
                 Tap("DifficultyNextButton");
                 Assert.Equal(DifficultyStages.IH_DIFF_EASY, Difficulty.Chosen.Stage);
-            }
-            finally
-            {
-                // Steps back once, then keeps stepping until NORMAL, so the loop ends at the start
-                // stage whichever stage the try reached.
+                // Going back, EASY wraps round to HARD and the next press reaches NORMAL; each
+                // step is stored like a step forward.
                 Tap("DifficultyPreviousButton");
-                while (Difficulty.Chosen.Stage != DifficultyStages.IH_DIFF_NORMAL) Tap("DifficultyPreviousButton");
+                Assert.Equal(DifficultyStages.IH_DIFF_HARD, Difficulty.Chosen.Stage);
+                Assert.Equal((int)DifficultyStages.IH_DIFF_HARD, PlayerPrefs.GetInt("DIFFICULTY"));
+                Assert.True(Shows("Hard"));
+                Tap("DifficultyPreviousButton");
+                Assert.Equal(DifficultyStages.IH_DIFF_NORMAL, Difficulty.Chosen.Stage);
+                Assert.Equal((int)DifficultyStages.IH_DIFF_NORMAL, PlayerPrefs.GetInt("DIFFICULTY"));
+            }
+            finally
+            {
+                // After a failed check, steps back until NORMAL, but at most once per stage, so a
+                // button that does nothing fails the test instead of hanging it.
+                int stages = Enum.GetValues(typeof(DifficultyStages)).Length;
+                for (int i = 0; i < stages && Difficulty.Chosen.Stage != DifficultyStages.IH_DIFF_NORMAL; i++) Tap("DifficultyPreviousButton");
                 Tap("OptionBackButton");
             }
         }
